Creating the ArcGIS-backed data set fails badly and does not clean up after itself. If a type or member it finds by name has been renamed, or no project is open, the caller gets a null reference or a similarly vague reflection error that does not say what was missing. The half-created data set is never disposed, and even a successful open leaves an extra COM reference on the project's feature dataset. We want such failures to name the missing type, member or value, and nothing to be left behind. The standard data set must behave as it does today.

In the ArcGIS case, NewDataSet creates the data set and then hands it to OpenDataSet, which finds everything it needs by name: the ApplicationManagerBase type, its GetInstance method, then CurrentProject, ArcGISProjectGeodatabase and FeatureDataset. None of those lookups is checked. GetType with only a name, GetMethod and GetProperty all return null when there is no match, and the next line dereferences that null. The summary on OpenDataSet even says that a rename fails only at run time, when the lookup returns null.

Late binding is a deliberate choice here, so I don't want to replace it with compile-time references. What I can change is what a late failure looks like. A NullReferenceException from somewhere in a chain of similar steps tells a maintainer almost nothing, while the code knows exactly which name it asked for at the moment the lookup fails.

Take CurrentProject renamed in the other assembly. Under the present lines GetProperty("CurrentProject") gives null, and projectInfoProperty.GetValue throws a NullReferenceException with no mention of the property. Under the new lines GetRequiredPropertyValue throws a MissingMemberException built from the type's full name and "CurrentProject", so the message carries both.

The second example needs no rename at all: the application is running but CurrentProject is null because no project is open. Today project is null, and geodatabaseProperty.GetValue(null, null) fails with a TargetException complaining that an instance member needs a target, which points at the geodatabase step rather than the missing project. With the new lines the null is caught where it arises, and an InvalidOperationException says that ApplicationManagerBase.CurrentProject returned nothing. A null FeatureDataset gets the same treatment instead of an ArgumentNullException from Marshal.GetIUnknownForObject.

I keep these two situations as different exception types because they call for different responses. A missing type or member means the assemblies don't match, which a user cannot fix; a null value means the application is not in a state where the data set can be opened. For types I use the GetType overload that throws, since the framework already produces a TypeLoadException with the name in it. Methods and properties have no such overload, so they go through small private helpers.

Next is the data set itself. It exists before OpenDataSet runs, and if opening throws, NewDataSet never returns it. The callers I know of wrap the call in a using statement, but that protects nothing when the call throws, because the variable is never assigned. Only NewDataSet still holds the object at that point, so it has to dispose it and rethrow. The bare throw keeps the original exception and its stack.

Disposing a data set that was never opened is a path that probably has not run before. The interface is disposable, as its use in using statements shows, but I still have to check that the ArcGIS implementation tolerates Dispose before a successful Open. If it threw there, its exception would hide the one that matters. I prefer to confirm that rather than swallow disposal errors, which would conceal a real defect.

The third leftover is the pointer. Marshal.GetIUnknownForObject increments the reference count on the COM object, and whoever calls it is responsible for a matching Marshal.Release. Nothing does that today, so each successful ArcGIS open leaves one count behind on the feature dataset, and a failing Open does as well. A finally block around the lookup and the call to Open covers both outcomes.

Releasing after Open returns relies on the usual COM rule that an input pointer belongs to the caller, and that a callee which keeps it takes its own reference. Open probably turns the pointer into a managed object, which does exactly that, but this has to be checked in the implementation. If it stored the bare pointer or released it on its own account, the right correction would be there. I note the expectation beside the Release call so it isn't lost.

While reworking that section I also drop the second load of the data set's assembly. The present lines reuse the arcGisAssembly variable for a different assembly and look up the type of an object that is already in hand. dataSet.GetType() gives that same type directly, with one fewer name that can go stale, and the esriDataSetfullAssemblyName parameter has no further purpose. OpenDataSet is private and its only argument list to adjust is the one in NewDataSet.

Some things stay as they are on purpose. An exception thrown inside GetInstance, one of the property getters or Open still arrives as a TargetInvocationException with the real cause as its inner exception; that already identifies the cause, and unwrapping it would alter what reaches callers for no gain here. The standard branch never enters the isArcGIS block, so it gets none of the new handling. NewDataSet keeps its signature, and the exceptions a caller may now meet are listed in its documentation.

For tests, I'd pin down the failures with stand-in assemblies or under a real ArcGIS session: a missing property names the type and the property, a null project yields InvalidOperationException mentioning CurrentProject, and in both cases the data set has been disposed by the time the exception reaches the caller. One further test should open successfully, then use the data set after NewDataSet returns, because that is where a wrong assumption about pointer ownership would show. A last one should confirm that passing false still returns an unopened standard data set.

@@ -18,8 +18,12 @@
 	public static class PlatformSupportLibrary
 	{
         /// <summary>
-        /// Only the ArcGIS instance is opened here; the standard one is returned as created.
+        /// Only the ArcGIS instance is opened here; the standard one is returned as created. An
+        /// ArcGIS instance that cannot be opened is disposed before the exception leaves.
         /// </summary>
+        /// <exception cref="TypeLoadException">A type needed to open the ArcGIS data set is missing.</exception>
+        /// <exception cref="MissingMemberException">A member needed to open the ArcGIS data set is missing.</exception>
+        /// <exception cref="InvalidOperationException">There is no current project, or it has no feature dataset.</exception>
         public static IDataSet NewDataSet(bool isArcGIS)
         {
             string fullTypeName ;
@@ -57,7 +61,16 @@
 
             if (isArcGIS)
             {
-                OpenDataSet(returnValue, actualFullAssemblyName, assemblyName.Version, sb.ToString());
+                try
+                {
+                    OpenDataSet(returnValue, assemblyName.Version, sb.ToString());
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nobody else can dispose it.
+                    returnValue.Dispose();
+                    throw;
+                }
             }
 
             return returnValue;
@@ -65,9 +78,10 @@
 
         /// <summary>
         /// Every step resolves types and members by name string, so renaming any of them in those
-        /// assemblies fails only at run time, when the lookup returns null.
+        /// assemblies fails only at run time, with an exception that names the missing type or
+        /// member.
         /// </summary>
-        private static void OpenDataSet(IDataSet dataSet, string esriDataSetfullAssemblyName, Version assemblyVersion, string publicKeyToken)
+        private static void OpenDataSet(IDataSet dataSet, Version assemblyVersion, string publicKeyToken)
         {
             var syrofenArcGISAssemblyFullName =
                 string.Format("{0}, Version={1}, Culture=neutral, PublicKeyToken={2}", "Syrofen.ArcGIS",
@@ -79,36 +93,71 @@
             // assembly.
             Assembly arcGisAssembly = Assembly.Load(arcGisAssembluyName);
 
-            var applicationManagerBaseType = arcGisAssembly.GetType("Syrofen.ArcGIS.ApplicationManagerBase");
+            var applicationManagerBaseType = arcGisAssembly.GetType("Syrofen.ArcGIS.ApplicationManagerBase", true);
 
-            MethodInfo m = applicationManagerBaseType.GetMethod("GetInstance");
-            object instance = m.Invoke(null /*only used for static method*/, new object[] { /*parameter list for method*/ });
+            MethodInfo m = GetRequiredMethod(applicationManagerBaseType, "GetInstance");
+            object instance = RequireValue(
+                m.Invoke(null /*only used for static method*/, new object[] { /*parameter list for method*/ }),
+                applicationManagerBaseType, m.Name);
 
             // The chain runs from the singleton's CurrentProject to that project's
             // ArcGISProjectGeodatabase and then to its FeatureDataset; the interface types supply
             // the property metadata that each GetValue call uses.
-            PropertyInfo projectInfoProperty = applicationManagerBaseType.GetProperty("CurrentProject");
-            object project = projectInfoProperty.GetValue(instance, null);
+            object project = GetRequiredPropertyValue(applicationManagerBaseType, "CurrentProject", instance);
 
-            var syrofenArcGISProjectType = arcGisAssembly.GetType("Syrofen.ArcGIS.IArcGISProject");
-            PropertyInfo geodatabaseProperty = syrofenArcGISProjectType.GetProperty("ArcGISProjectGeodatabase");
-            object projectFeatureDatabase = geodatabaseProperty.GetValue(project, null);
+            var syrofenArcGISProjectType = arcGisAssembly.GetType("Syrofen.ArcGIS.IArcGISProject", true);
+            object projectFeatureDatabase = GetRequiredPropertyValue(syrofenArcGISProjectType, "ArcGISProjectGeodatabase", project);
 
-            var projectDatabaseType = arcGisAssembly.GetType("Syrofen.ArcGIS.IArcGISProjectGeodatabase");
-            PropertyInfo featureDataSetProperty = projectDatabaseType.GetProperty("FeatureDataset");
-            object esriFeatureDataSit = featureDataSetProperty.GetValue(projectFeatureDatabase, null);
+            var projectDatabaseType = arcGisAssembly.GetType("Syrofen.ArcGIS.IArcGISProjectGeodatabase", true);
+            object esriFeatureDataSit = GetRequiredPropertyValue(projectDatabaseType, "FeatureDataset", projectFeatureDatabase);
 
             // Open receives the feature dataset as a raw IUnknown pointer rather than as the
             // managed object.
             var esriFeatureDataSet = Marshal.GetIUnknownForObject(esriFeatureDataSit);
 
-            // arcGisAssembly is reused to hold the Esri data set assembly, loaded by the same full
-            // name that created dataSet, so Open is looked up on that same type.
-            arcGisAssembly = Assembly.Load(esriDataSetfullAssemblyName);
-            var esriDataSetType = arcGisAssembly.GetType("Syrofen.LoadBuilder.Calculations.Data.Esri.EsriDataSet");
+            try
+            {
+                // Open is not part of IDataSet, so it is looked up on the concrete type.
+                MethodInfo openMethod = GetRequiredMethod(dataSet.GetType(), "Open");
+                openMethod.Invoke(dataSet, new object[] { esriFeatureDataSet });
+            }
+            finally
+            {
+                // GetIUnknownForObject added a reference that must be given back here. Open is
+                // expected to take its own reference if it keeps the feature dataset.
+                Marshal.Release(esriFeatureDataSet);
+            }
+        }
 
-            MethodInfo openMethod = esriDataSetType.GetMethod("Open");
-            openMethod.Invoke(dataSet, new object[] { esriFeatureDataSet });
+        private static MethodInfo GetRequiredMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
+        }
+
+        private static object GetRequiredPropertyValue(Type type, string name, object target)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return RequireValue(property.GetValue(target, null), type, name);
+        }
+
+        private static object RequireValue(object value, Type type, string memberName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ArcGIS data set cannot be opened because {0}.{1} returned nothing.",
+                    type.FullName, memberName));
+            }
+            return value;
         }
 
 
